Undoing a rename through the rename history does not work. When an undo is replayed, the edits meant to turn the renamed text back into the original put the new name back in place of itself. The check before writing then sees that the result is not the original text and refuses the undo as "changed since", even when nothing has touched the files. Undo of a rename, whether across all files or in one file, should restore the original text, and redo should keep working as it does now.

Replay and ReplayOne both go through ChangeOf. For an undo it swaps Before and After, so Before is the renamed text and After is the original, and it passes the recorded edits through ReverseEdits. Run then requires two things: the current text must equal Before, and applying the change's edits to it must produce After exactly. So the reversed edits must really turn the renamed text back into the original. If they do not, every undo is refused as stale.

ReverseEdits gets the positions right but not the content. Each reversed SourceEdit starts at edit.Offset plus the drift and spans edit.ReplacementText.Length, which is the span the new name takes up in the renamed text. That part is correct. But the text it writes into that span is edit.ReplacementText again, the new name, and the text it records as expected there is edit.ExpectedOriginalText. Those two values are the wrong way round. The reversed edit replaces the new name with itself, and it claims the old name should be sitting where the new one actually is.

Here is a concrete case. The original text is "int ab = ab;" and the rename is ab to abcd, with edits at offset 4 and offset 9, each 2 long and replaced by "abcd". The renamed text is "int abcd = abcd;". Today the reversed edits are (4, 4, "abcd") and (11, 4, "abcd"). Applying them leaves "int abcd = abcd;" unchanged, which is not the original, so Run returns Stale with ChangedSince. With the fix the reversed edits are (4, 4, "ab") and (11, 4, "ab"), expecting "abcd" at each spot. Applying them gives "int ab = ab;", which matches After, and the undo goes through.

The obvious fix is to swap the last two constructor arguments. Then the original text would come from edit.ExpectedOriginalText. I prefer to take it from the journal's own OriginalText, using the edit's offset and length in that text. Run already checks that text character for character, so it is the authoritative source for what each edit removed. It does not depend on how fully ExpectedOriginalText was filled in when the plan was built. It also costs only one more argument, so ReverseEdits now takes the original text and ChangeOf passes file.OriginalText along. The ExpectedOriginalText of the reversed edit becomes the forward edit's ReplacementText, because that is what the renamed text holds at that spot.

One edge case is a journal whose edit does not fit inside the original text, such as a corrupted or hand-built entry. Substring would throw ArgumentOutOfRangeException in the middle of an undo. For such an edit I fall back to the recorded ExpectedOriginalText. The undo then most likely fails the After comparison in Run and is refused as stale rather than crashing, though that depends on how SourceEditApplier treats an edit out of range, which I still have to check. Overlapping edits need no special handling here. The reversed set could not rebuild the original anyway, and Run's comparison refuses it.

Nothing else changes. Redo still passes file.Edits through untouched. The offset ordering and drift logic stay as they are, and the example in the comment stays true, so I only extend it to say the 4-character spans get their 2 original characters back. The ChangeOf and ReverseEdits summaries are updated so they describe what the edits now do. The signatures of Apply, Replay and ReplayOne stay the same, so the journal and the window code keep calling them as before. They now get Applied for an undo that matches the files, where today they get a refusal.

A test should apply a rename across one open buffer and one closed file, then replay it with reverse set to true. It should check that the outcome is Applied, that both texts equal the originals again, and that a following redo reapplies the rename. A second case should rename to a name of a different length at several spots in one file. That pins down both the drifted offsets and the restored text. ReplayOne should get the same undo check for a single file.

@@ -51,11 +51,12 @@
         Run([ChangeOf(file, reverse)], environment, markerToken, checkOpenState: false);
 
     /// <summary>
-    /// Reversing swaps the before and after texts and repositions the edits against the renamed
-    /// text.
+    /// Reversing swaps the before and after texts and turns the edits round: they are repositioned
+    /// against the renamed text and put back what the original text held there.
     /// </summary>
     private static Change ChangeOf(RenameJournalFile file, bool reverse) => reverse
-        ? new Change(file.FilePath, file.WasOpenTab, file.NewText, file.OriginalText, file.Encoding, ReverseEdits(file.Edits))
+        ? new Change(file.FilePath, file.WasOpenTab, file.NewText, file.OriginalText, file.Encoding,
+            ReverseEdits(file.Edits, file.OriginalText))
         : new Change(file.FilePath, file.WasOpenTab, file.OriginalText, file.NewText, file.Encoding, file.Edits);
 
     private static RenameOutcome Run(IReadOnlyList<Change> changes, IRenameEnvironment environment, object markerToken,
@@ -181,18 +182,28 @@
         return new RenameOutcome(RenameOutcomeKind.Failed, message, Array.Empty<string>(), restored, notRestored);
     }
 
-    /// <summary>The edits that turn the renamed text back into the original, positioned in the renamed text.</summary>
-    private static IReadOnlyList<SourceEdit> ReverseEdits(IReadOnlyList<SourceEdit> edits)
+    /// <summary>
+    /// The edits that turn the renamed text back into the original, positioned in the renamed text: each one
+    /// replaces what an edit put in with what it took out, read from <paramref name="originalText"/>.
+    /// </summary>
+    private static IReadOnlyList<SourceEdit> ReverseEdits(IReadOnlyList<SourceEdit> edits, string originalText)
     {
         var reverse = new List<SourceEdit>(edits.Count);
         int drift = 0;
         // Edits are taken in offset order, and each is shifted by the length change of those
         // before it. E.g. two 2-to-4-character edits at 10 and 30 reverse at 10 and 32, each 4
-        // long.
+        // long, and each puts back the 2 characters that were there before.
         foreach (SourceEdit edit in edits.OrderBy(e => e.Offset))
         {
+            // The removed text comes from the original text itself, which the replay checks in full;
+            // an edit that does not fit inside it falls back to the text it recorded instead of
+            // throwing here, and the check against the original then refuses the replay.
+            string removed = edit.Offset >= 0 && edit.Length >= 0 && edit.Offset + edit.Length <= originalText.Length
+                ? originalText.Substring(edit.Offset, edit.Length)
+                : edit.ExpectedOriginalText;
+            // What the renamed text now holds at this spot is the forward edit's replacement.
             reverse.Add(new SourceEdit(edit.FilePath, edit.Offset + drift, edit.ReplacementText.Length,
-                edit.ReplacementText, edit.ExpectedOriginalText));
+                removed, edit.ReplacementText));
             drift += edit.ReplacementText.Length - edit.Length;
         }
         return reverse;
